The export and print question opens in the same starting state every time, whatever was picked before. Someone who saves the same kind of data as csv and then as xlsx has to find it again among nineteen options. The dialog should open with the option that was last accepted, for any export type or printing, until the program is closed. Cancelling, or backing out of the buffer method question, must not change what is remembered. If the remembered option is unavailable, the dialog opens as it does today. Comment, month split and buffer method are not carried over.

The dialog keeps everything it knows in instance fields, and the program builds a new dialog for each question: one call passes saveFileType.csv, another saveFileType.pdf, another saveFileType.drukowanie. Nothing about an accepted answer outlives the window it was given in. So the starting selection is always whatever the form's own layout sets, and the user who has just exported payment lines must look for payment lines again in the next format.

The need is therefore a small piece of state that belongs to the class and not to one window. A private static int, ostatniWybor, fits, because the class already expresses every option as a code, and -1 already means that there is no choice. I start it at -1, so the first dialog after the program starts behaves exactly as it does now.

Restoring a choice needs the opposite direction of what OK does at present. pOK_Click walks a long chain of tests from radio button to code, and there is nothing that goes from code to radio button. I could write a second chain or a switch for the way back, but then nineteen pairs would be stated twice, and a twentieth option could be added to one and forgotten in the other. That mistake would be quiet: the option would export properly and simply never be restored, or restore a neighbour.

So I state the pairs once, in an array indexed by the code, filled in the constructor right after InitializeComponent has created the buttons. Each assignment uses the named constant as its index, which keeps the pairing readable and independent of the order in which the assignments stand. The constants run from 0 up to POZYCJE_ANULOWANE_WYBRANY_DZIEN, which is 18, so a length of that constant plus one leaves no hole.

With the array in place, OK can look up the index of the checked button with Array.FindIndex. It returns -1 when no element matches, which is the very value wybor starts with in a new dialog, so an OK with nothing checked still reports that nothing is to be exported. The buttons share one panel, so at most one is checked and the search order has no influence, just as the order of the old tests had none.

The buffer variants need care, since they are the only ones with a follow-up question. The present branch sets one of three codes and then opens onlineRcptBufQuestion. After the lookup wybor already holds that code, so the branch only has to ask whether it is one of the three, and the dialog call, the reset to -1 and the storing of the method number stay as they are. The remaining tests after that branch, for advance lines and cancelled items, become redundant because the lookup covers them.

The moment of remembering matters. I store the code at the end of pOK_Click, after the method question has been answered, and only if wybor is not -1. If I stored it right after the lookup, a user who picks the daily buffer and then backs out of the method question would find that abandoned option selected next time. Cancelling the main dialog goes through another handler that does not touch the remembered value, so it needs no change.

Restoring belongs in Load and not in the constructor. Load is where the three buffer options get their final Enabled state, from Form1.daneZKasyOnline and the export type. Checking availability before that line would use a state that is about to be recomputed. After it, the condition is simple: there is a remembered code, and its button is enabled. Setting Checked on a radio button clears its siblings in the same panel and raises CheckedChanged as a user's click does, so anything the form derives from the selection should follow by itself.

Take a user who accepts payment lines for csv. Under the present lines wybor becomes 11, the dialog goes away, and the following xlsx dialog starts from its layout again. Under the new lines the lookup also gives 11, ostatniWybor becomes 11, and the xlsx dialog opens with opcje[11], which is rLiniePlatnosci, checked. Pressing OK at once then returns 11.

Take next a user who accepts the total buffer, code 14, with data from an online till, and then opens the print dialog. The Load line gives false for the buffer buttons because the type is drukowanie, so opcje[14].Enabled is false and the starting selection is left alone. The remembered 14 is not wiped by that. If the user cancels printing and goes back to a file export, the buffer is offered again; if the user accepts another option for printing, that one becomes the latest.

I considered one memory per export type. It would spare some users a surprise, but it would miss the case that makes the repetition most tiresome, which is the same data saved in a second format. A single value is also easier to predict: what was accepted last is what comes up. I also leave out storing it on disk, since that would bring in a setting with its own lifetime for a convenience that is useful mostly within one sitting.

The comment, the month split and the method number stay outside on purpose. A comment describes one particular file, and reusing it silently could put wrong text in a report. The split changes the shape of the output and only counts for xlsx, so I would rather have it ticked consciously each time. The method number comes from another dialog, which still asks its own question whenever a buffer option is accepted.

The visible difference for callers is limited to a user who presses OK without touching the options: wybor then holds the last accepted code and not the starting one. The codes themselves, the public fields and the constructor's signature are unchanged. The existing test code that checks a radio button by itself and then clicks pOK gets what it asks for, because an explicit selection replaces the restored one. Any test that accepts the dialog without selecting would now probably depend on what ran before it, and that should be checked.

Tests should pin down that an accepted 11 reappears in a dialog of another type, that cancelling leaves the earlier value in force, and that backing out of the method question does so too. One more should accept a buffer option and then open the dialog for printing, expecting the usual starting selection and no disabled button checked. A loop over all nineteen buttons, checking each and comparing wybor with its constant, would guard the array against a swapped pair.

@@ -5,6 +5,9 @@
  * split may be used. OK maps the checked radio button to one of the codes below. For the online
  * receipt buffer options it also opens a second dialog that picks a method number. The comment
  * checkbox opens an editor at once, and the text is kept only while the box stays ticked.
+ * The last accepted option is remembered until the program closes, and the next dialog opens with
+ * it selected if it is available there. The comment, the month split and the method number are not
+ * remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -77,10 +80,45 @@
         /// </summary>
         private Form1.saveFileType typEksportu;
 
+        /// <summary>
+        /// Radio buttons indexed by the option codes above. This is the only place where a code is
+        /// paired with its button; it serves both reading the choice and restoring it.
+        /// </summary>
+        private RadioButton[] opcje;
+
+        /// <summary>
+        /// Code of the option accepted last, shared by all export types and printing, or -1 if
+        /// nothing has been accepted since the program started. A cancelled dialog leaves it
+        /// unchanged.
+        /// </summary>
+        private static int ostatniWybor = -1;
+
         public pytanieXLS(Form1.saveFileType typ)
         {
             InitializeComponent();
             this.typEksportu = typ;
+            // Every code from 0 to the last constant needs its button here. A new option must be
+            // added to this table, and the array length must follow the highest code.
+            opcje = new RadioButton[POZYCJE_ANULOWANE_WYBRANY_DZIEN + 1];
+            opcje[SPRZEDAZ_WYBRANY_DZIEN] = rWybrany;
+            opcje[SPRZEDAZ_DZIEN_PO_DNIU] = rWszystkie;
+            opcje[SPRZEDAZ_CAŁKOWITA] = rLaczna;
+            opcje[OPAKOWANIA_DZIEN_PO_DNIU] = rZwrot;
+            opcje[OPAKOWANIA_CAŁKOWITE] = rOpakowania;
+            opcje[LINIE_PARAGONOWE_DZIEN] = rLinieParagonoweWWybranymDniu;
+            opcje[LINIE_PARAGONOWE_DZIEN_PO_DNIU] = rLinieParagonoweDzienPoDniu;
+            opcje[LINIE_PARAGONOWE_CAŁKOWITE] = rLinieParagonoweLacznie;
+            opcje[USŁUGI_CZASOWE_DZIEŃ] = rUslugiCzasoweWWybanymDniu;
+            opcje[USŁUGI_CZASOWE_DZIEŃ_PO_DNIU] = rUslugiCzasoweDzienPoDniu;
+            opcje[USŁUGI_CZASOWE_CAŁKOWITE] = rUslugiCzasoweLacznie;
+            opcje[LINIE_PLATNOSCI] = rLiniePlatnosci;
+            opcje[LINIE_ZALICZEK] = rLinieZaliczek;
+            opcje[BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_DZIEN] = rBuforPozycjiOnlineWybranyDzien;
+            opcje[BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_LACZNIE] = rBuforPozycjiParagonowychLacznie;
+            opcje[BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_DZIEN_PO_DNIU] = rBuforPozycjiOnlineDzienPoDniu;
+            opcje[POZYCJE_ANULOWANE_LACZNIE] = rPozycjeAnulowaneLacznie;
+            opcje[POZYCJE_ANULOWANE_DZIEN_PO_DNIU] = rPozycjeAnulowaneDzienPoDniu;
+            opcje[POZYCJE_ANULOWANE_WYBRANY_DZIEN] = rPozycjeAnulowaneWWybranymDniu;
             Text = Lang.Zapis_do_pliku;
             labelZapisDanych.Text = Lang.Zapis_danych_do;
             rWybrany.Text = Lang.Wybrany_dzien;
@@ -168,44 +206,15 @@
          **/
         private void pOK_Click(object sender, EventArgs e)
         {
-            // The radio buttons sit in one panel, so at most one is checked and the order of these
-            // tests does not change the result.
-            if (rWybrany.Checked)
-                wybor = SPRZEDAZ_WYBRANY_DZIEN;
-            else if (rWszystkie.Checked)
-                wybor = SPRZEDAZ_DZIEN_PO_DNIU;
-            else if (rZwrot.Checked)
-                wybor = OPAKOWANIA_DZIEN_PO_DNIU;
-            else if (rLaczna.Checked)
-                wybor = SPRZEDAZ_CAŁKOWITA;
-            else if (rOpakowania.Checked)
-                wybor = OPAKOWANIA_CAŁKOWITE;
-            else if (this.rLinieParagonoweWWybranymDniu.Checked)
-                wybor = LINIE_PARAGONOWE_DZIEN;
-            else if (this.rLinieParagonoweDzienPoDniu.Checked)
-                wybor = LINIE_PARAGONOWE_DZIEN_PO_DNIU;
-            else if (this.rLinieParagonoweLacznie.Checked)
-                wybor = LINIE_PARAGONOWE_CAŁKOWITE;
-            else if (this.rUslugiCzasoweWWybanymDniu.Checked)
-                wybor = USŁUGI_CZASOWE_DZIEŃ;
-            else if (this.rUslugiCzasoweDzienPoDniu.Checked)
-                wybor = USŁUGI_CZASOWE_DZIEŃ_PO_DNIU;
-            else if (this.rUslugiCzasoweLacznie.Checked)
-                wybor = USŁUGI_CZASOWE_CAŁKOWITE;
-            else if (this.rLiniePlatnosci.Checked)
-                wybor = LINIE_PLATNOSCI;
-            else if (this.rBuforPozycjiOnlineWybranyDzien.Checked || this.rBuforPozycjiOnlineDzienPoDniu.Checked
-                || this.rBuforPozycjiParagonowychLacznie.Checked)
+            // The radio buttons sit in one panel, so at most one is checked. Its index in the table
+            // is its code, and FindIndex gives -1, meaning no choice, when none is checked.
+            wybor = Array.FindIndex(opcje, o => o.Checked);
+            if (wybor == BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_DZIEN
+                || wybor == BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_LACZNIE
+                || wybor == BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_DZIEN_PO_DNIU)
             {
                 // The three buffer variants share one follow-up dialog and differ only in the code
                 // stored in wybor.
-                if (this.rBuforPozycjiOnlineWybranyDzien.Checked)
-                    wybor = BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_DZIEN;
-                else if (this.rBuforPozycjiParagonowychLacznie.Checked)
-                    wybor = BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_LACZNIE;
-                else
-                    wybor = BUFOR_POZYCJI_PARAGONOWYCH_ONLINE_DZIEN_PO_DNIU;
-
                 onlineRcptBufQuestion q = new onlineRcptBufQuestion();
                 // Cancelling the method dialog discards the buffer choice by resetting wybor to
                 // -1. The comment and month split steps below still run, and this form still
@@ -216,14 +225,6 @@
                     //zapisz numer metody
                     this.numerMetodyBuforaOnline = q.wybor;
             }
-            else if (this.rLinieZaliczek.Checked)
-                wybor = LINIE_ZALICZEK;
-            else if (this.rPozycjeAnulowaneLacznie.Checked)
-                wybor = POZYCJE_ANULOWANE_LACZNIE;
-            else if (this.rPozycjeAnulowaneDzienPoDniu.Checked)
-                wybor = POZYCJE_ANULOWANE_DZIEN_PO_DNIU;
-            else if (this.rPozycjeAnulowaneWWybranymDniu.Checked)
-                wybor = POZYCJE_ANULOWANE_WYBRANY_DZIEN;
 
             // Runs after any choice, including a cancelled buffer method, so komentarz is empty
             // unless an accepted comment is still ticked.
@@ -234,6 +235,11 @@
             // split was allowed. For example, tick it with payment lines, then switch to the
             // selected day: the box becomes disabled and the result is false.
             this.podzialNaMiesiace = (cPodzielnaMiesiace.Enabled && cPodzielnaMiesiace.Checked);
+
+            // Remembered only now, when the buffer method has been settled. After a cancelled
+            // method dialog wybor is -1 and the option accepted earlier stays remembered.
+            if (wybor != -1)
+                ostatniWybor = wybor;
             Close();
         }
 
@@ -393,6 +399,12 @@
             // Load runs after the constructor, so this sets the online buffer options' Enabled
             // state from Form1.daneZKasyOnline, keeping them disabled for printing.
             rBuforPozycjiOnlineWybranyDzien.Enabled = rBuforPozycjiOnlineDzienPoDniu.Enabled = rBuforPozycjiParagonowychLacznie.Enabled = Form1.daneZKasyOnline && typEksportu != Form1.saveFileType.drukowanie;
+
+            // Must come after the line above, which decides whether the buffer options are
+            // available. A remembered option that is disabled here is skipped, so the form keeps
+            // its usual starting selection, but it stays remembered for the next dialog.
+            if (ostatniWybor != -1 && opcje[ostatniWybor].Enabled)
+                opcje[ostatniWybor].Checked = true;
         }
 
         /// <summary>
